The metal-bar experiment only starts clean once. When the user leaves the measuring state and comes back, the bar is still stretched from last time, the thermometer climbs from its old value, the second ruler sits at its last slot, and a row showing only its prompt can pass on a forgotten answer. Finishing all nine rows and starting again has the same trouble, with the old table still filled in. Every round, whether after re-entry or after a completed table, should begin like the first: unstretched bar, cold thermometer, rulers where the scene placed them, empty table, no marks.

The measuring state has two ways to begin a round. One is OnEnter, reached by choosing the state from the menu. The other is quieter: CheckOne advances StartInt and then takes it modulo 9, so passing the ninth row sends the next run to row 0. Both ought to give the user a fresh experiment, and neither does. OnEnter resets two counters, hides the beams and the thermometer label, and calls IniData. The wrap resets nothing but the index.

The bar is the plainest case. The comment on delatZeng states outright that it only grows and that OnEnter and OnExit leave it alone. The bar's Z scale is 1 + delatZeng. Take a step of 0.001 per run: nine runs leave the scale at 1.009, and the first run of a second visit shows 1.010 where the first visit showed 1.001. With the value back at zero and caculate called straight away, the second visit shows 1.001 again, and the bar already looks cold before the run starts.

The thermometer has the same flaw. OnEnter and OnExit hide the label but leave wenduNum alone, so after a finished table it still holds 70.3, the last entry in allWenDuNums. The next reading for row 0 then slides down from 70.3 to 29.6, which is a strange picture for a bar being heated. Setting wenduNum to zero restores the climb. I also need to hide the label at the same moment, because Update leaves the old text standing while the number is zero. That matters on the wrap, where nothing hides it today.

The answers are the worst part, because they affect correctness. Clear puts the prompt 请输入 into the row's text, and CheckData skips parsing any text containing 请, so resultNum keeps whatever was parsed before. Suppose row 0 accepts values between 29 and 30 and the user typed 29.6 on the first visit. On the second visit the row shows only the prompt, yet a check still judges 29.6, passes, and moves StartInt on to 1. Once Clear also sets resultNum to zero, the same check counts as no answer and the row stays at 0.

There is a small consequence for bad input. In a cleared row, text that cannot be parsed no longer finds an earlier nonzero value behind it, so it behaves as it does in a row that has never been answered. I think that is the right reading of a cleared row, and it is what a first visit already gives, so I add nothing for it.

IniData has its own problem that ties into this. It sets isFrist to true and immediately tests it, so the branch always runs, and it calls AddComponent for every field each time. Start, OnEnter and OnExit all reach IniData, so one visit leaves three inputClass components on each field and a second visit leaves five. GetComponent returns the first, which is why the stale resultNum survives. The spare ones probably do have one visible effect: each runs its own Start the next time the table is shown, and that hides the marks. If I keep one component per field, I lose that accident, so Clear has to hide the marks itself.

Clear can run before a row has ever been shown, since IniData calls it while the table is closed and the component may only just have been added. At that point result is still null and so are the marks. The existing test on result is enough to cover both, because Start finds the marks before it finds the text. I therefore put the mark reset inside that test and the zeroing of resultNum outside it, and no further guards are needed.

The rulers need a decision. OnExit sends only rules1 back, and it sends it to allRulePos[0], while rules2 stays at the slot of the last row it served. Following that pattern would mean sending rules2 to its own first slot. But a ruler already standing at the slot for row 0 has nowhere to travel when row 0 runs, so the long slide becomes a pause. I prefer to remember where the scene placed both rulers and return them there, so the first slide of a later round looks like the first slide of the first one.

I record local positions, not world positions. If the model holding the rulers is moved or turned during the session, a stored world position would leave them behind, while a local one follows the parent. The recording belongs in IniData, done once, because IniData runs before anything asks for a reset and before any run has moved a ruler. Testing the stored array for null gives the once-only behaviour that isFrist was apparently meant to provide, so that flag can go.

The work splits into two halves because the callers need them differently. Emptying the table goes well with IniData, which already clears the reference column. Resetting the counters, bar, thermometer, beams and rulers should happen on entry, on exit and on the wrap, but not at scene start, where hiding the label would be a new effect. IniData also closes the panels, so I do not want the wrap to call it: a user who has just checked the ninth row most likely has the table open, and it should empty in place, not vanish.

For the wrap I considered resetting inside CheckOne as soon as the ninth row passes. That would wipe the completed table and its last right mark at the very moment the user finishes. Instead CheckOne only notes that the round is done, and StartExperimemt clears everything when the next run is asked for. If the user presses check a few more times in between, StartInt may wander through the old answers, but the reset puts it back to 0, so the next run still belongs to row 0.

One timing case needs care. The start button becomes usable again before the ruler's five second move has ended, so a quick user could finish the ninth row and start a new round while the ruler is still sliding. Placing the ruler while that tween lives would achieve nothing, since the tween would pull it away again. Killing the tweens on the two ruler transforms first avoids that. The killed slide also does not open the data panel, which is fine because the new run opens it in its turn. On exit DOTween.KillAll has already done this, so the extra calls there are harmless.

OnEnter and OnExit both perform the reset, which is deliberate. The exit keeps the scene tidy for the other states, as it does today for the ruler and the rows, and it now hides the beams too if the user leaves midway. The entry covers stretching done with the Z key before the state is chosen, since Update probably listens for that key in any state. No public member changes its name or signature, and I know that test code adds this component to an object by its type, which keeps working.

A test should pin a second visit: after a run, an exit and an entry, the bar scale is 1, wenduNum is 0, both rulers are at their recorded places and each field carries exactly one inputClass. It should check that a previously correct row showing the prompt does not advance StartInt. It should pass nine rows, confirm that the table stays filled until the next start, and then find only row 0's reference value in it. One thing still has to be checked in the scene: if the rows are driven by an input field component, that component may keep its own copy of the typed text, which Clear does not touch now and will not touch afterwards.

@@ -41,8 +41,8 @@
     public GameObject Shenchang;
 
     /// <summary>
-    /// Accumulated expansion; it is only ever increased here, and OnEnter and OnExit do not reset
-    /// it.
+    /// Accumulated expansion within one round; each run and the Z key increase it, and ResetRig
+    /// sets it back to zero.
     /// </summary>
     float delatZeng;
 
@@ -224,13 +224,9 @@
         OpenOrCloseFuncFrame(true);
         OpenOrCloseShowData(true);
         OpenOrCloseFangdajing(true);
-        StartInt = 0;
-        StartInt2 = 0;
         IniData();
+        ResetRig();
         OpenOrCloseFuncFrame(true);
-        guang2.SetActive(false);
-        guang1.SetActive(false);
-        wendu.gameObject.SetActive(false);
     }
 
     public void OnExit()
@@ -241,16 +237,38 @@
         StopAllCoroutines();
         hot.material.color = StartClolor;
         IniData();
+        ResetRig();
+    }
+
+    /// <summary>
+    /// Puts the row counters, bar, thermometer, beams and rulers back to where the first round
+    /// begins. The panels are left alone, so a new round can start with the table still open.
+    /// </summary>
+    void ResetRig()
+    {
+        roundDone = false;
+        StartInt = 0;
+        StartInt2 = 0;
+
+        delatZeng = 0;
+        caculate();
+
+        // The label is hidden as well, because Update leaves its old text in place while wenduNum
+        // is zero.
+        wenduNum = 0;
         wendu.gameObject.SetActive(false);
-        for (int i = 0; i < allClass.Length; i++)
-        {
-            allClass[i].Clear();
-        }
-
-        // Returns the first ruler to its first slot, since DoOverAni moved it to the slot of the
-        // last row.
-        rules1.transform.position = allRulePos[0].position;
-    }
+
+        guang1.SetActive(false);
+        guang2.SetActive(false);
+
+        // The start button is enabled before the five second ruler move ends, so a move may still
+        // be running here and would pull the ruler away again.
+        rules1.transform.DOKill();
+        rules2.transform.DOKill();
+        rules1.transform.localPosition = rulesHome[0];
+        rules2.transform.localPosition = rulesHome[1];
+    }
+
     /// <summary>
     /// Derives the visuals from delatZeng: bar Z scale is 1 + delatZeng, tilt Q is atan(delatZeng *
     /// 8) times 170 divided by π, and the second bar's X scale is 8 * sqrt(0.01625 + delatZeng²).
@@ -431,29 +449,52 @@
         }
     }
 
-    private bool isFrist;
+    /// <summary>
+    /// True once the ninth row has passed; the next StartExperimemt then begins a fresh round.
+    /// </summary>
+    private bool roundDone;
+
+    /// <summary>
+    /// Local positions of rules1 and rules2 as the scene placed them, recorded by the first
+    /// IniData call before any run moves them.
+    /// </summary>
+    private Vector3[] rulesHome;
+
+    /// <summary>
+    /// Empties the reference column and every typed answer, so no row can pass on a value left
+    /// from an earlier round.
+    /// </summary>
+    void ClearTable()
+    {
+        for (int i = 0; i < allWenDu.Length; i++)
+        {
+            allWenDu[i].text = string.Empty;
+        }
+        for (int i = 0; i < allClass.Length; i++)
+        {
+            allClass[i].Clear();
+        }
+    }
+
     void IniData()
     {
-        isFrist = true;
-        // Since isFrist was just set true, this branch runs on every call, refilling the table and
-        // rebuilding allClass from each field's inputClass component.
-        if (isFrist)
-        {
-            allWenDuNums = new float[] { 29.6f, 30.9f, 42.3f, 46.5f, 52.3f, 56.0f, 60.3f, 66.6f, 70.3f };
-            allClass = new inputClass[allFields.Length];
-            for (int i = 0; i < allFields.Length; i++)
-            {
-                // AddComponent runs again on each call; GetComponent returns the first inputClass
-                // found on the field.
-                allFields[i].gameObject.AddComponent<inputClass>();
-
-                allClass[i] = allFields[i].gameObject.GetComponent<inputClass>();
-            }
-        }
-        for (int i = 0; i < allWenDu.Length; i++)
-        {
-            allWenDu[i].text = string.Empty;
-        }
+        if (rulesHome == null)
+        {
+            rulesHome = new Vector3[] { rules1.transform.localPosition, rules2.transform.localPosition };
+        }
+
+        allWenDuNums = new float[] { 29.6f, 30.9f, 42.3f, 46.5f, 52.3f, 56.0f, 60.3f, 66.6f, 70.3f };
+        allClass = new inputClass[allFields.Length];
+        for (int i = 0; i < allFields.Length; i++)
+        {
+            // Each field carries a single inputClass, added on the first call and reused later.
+            allClass[i] = allFields[i].GetComponent<inputClass>();
+            if (allClass[i] == null)
+            {
+                allClass[i] = allFields[i].AddComponent<inputClass>();
+            }
+        }
+        ClearTable();
         OpenOrCloseFuncFrame(false);
         OpenOrCloseShowData(false);
         OpenOrCloseFangdajing(false);
@@ -493,6 +534,14 @@
     public void StartExperimemt()
     {
 
+        // The finished table stays readable until the user asks for the next run; only then is it
+        // emptied and the rig put back.
+        if (roundDone)
+        {
+            ClearTable();
+            ResetRig();
+        }
+
         DomMoveStart();
         TextAnimation();
 
@@ -517,6 +566,10 @@
         if (allClass[StartInt].CheckData())
         {
             StartInt++;
+            if (StartInt == 9)
+            {
+                roundDone = true;
+            }
         }
         // The index wraps, so after row 8 passes the next run uses row 0 again.
         StartInt = StartInt % 9;
@@ -589,7 +642,12 @@
             {
                 // The placeholder contains 请, which CheckData uses to skip parsing.
                 result.text = "请输入";
-            }
+                // Start finds the marks before result, so both exist here and can be hidden.
+                IniData();
+            }
+            // CheckData judges resultNum even when it skips the placeholder, so the old answer has
+            // to go together with the text.
+            resultNum = 0;
         }
 
         public float RightDatMin
@@ -649,7 +707,7 @@
             try
             {
                 // Text still holding the placeholder is not parsed, so resultNum keeps the value
-                // from the previous check.
+                // from the previous check, or zero if the row was cleared since.
                 if (!result.text.Contains("请"))
                 {
                     // Convert.ToSingle uses the current culture, so the decimal separator follows
